When the aggregate table in Definitions is inconsistent, the failure says almost nothing. A repeated id or name surfaces only as a bare "same key" error inside a TypeInitializationException. An id that no longer matches the AggregateType member of the same name is not caught at all, so a lookup by enum quietly returns the wrong aggregate. Definitions should fail on its first use, with a message naming the offending entry.

The static constructor of Definitions walks AggregatesOPCdef and calls Add on AggregatesOPCbyID and AggregatesOPCbyName for each entry. If two entries share an Id or a Name, Dictionary.Add throws ArgumentException with the framework's generic message about a duplicate key. Because this happens in a type initializer, the caller sees a TypeInitializationException. Its inner exception names neither the aggregate nor the clashing value, so whoever edited the table has to compare 24 entries by hand.

There is a worse gap. The doc comment on AggregatesOPCdef says each Id must equal the AggregateType value of the same name, because callers index AggregatesOPCbyID with (int)AggregateType.OPCHDA_AVERAGE and (int)AggregateType.OPCHDA_COUNT. Nothing enforces that rule. Suppose someone swaps the ids of OPCHDA_COUNT and OPCHDA_STDEV, giving COUNT id 6 and STDEV id 5. Today no key repeats, the constructor succeeds, and the lookup for key 5 hands back the STDEV definition without any error. The plug-in would then advertise the wrong aggregate.

I want the static constructor to check each entry before adding it. A repeated id produces a message naming both the new entry and the one already holding that id. A repeated name does the same, giving both ids. An id whose AggregateType member has a different name, or no member at all, fails with the entry's name, its id and the member name the enum actually gives. For the enum check I cast the Id to int before calling Enum.IsDefined, so the check holds whatever integral type Id has. I throw InvalidOperationException rather than ArgumentException, because the fault lies in the class's own static data and not in anything a caller passed. It still reaches callers wrapped in TypeInitializationException, as now, but the inner message becomes useful. This needs `using System;`. I considered filling the empty ItemAttributesOPC dictionaries or checking attribute ids as well. Filling them is a behaviour change nobody asked for, and checking attribute ids would rely on members of DefItemAttribute that this file never touches, so I leave both alone.

Two examples show the difference. If OPCHDA_TIMEAVERAGE were given id 3, today the second Add fails with "An item with the same key has already been added". Afterwards it fails with: Aggregate definition "OPCHDA_TIMEAVERAGE" repeats id 3, which is already used by "OPCHDA_AVERAGE". With COUNT and STDEV swapped as above, today nothing fails. Afterwards the first swapped entry stops initialisation with: Aggregate definition "OPCHDA_COUNT" has id 6, but AggregateType names that value "OPCHDA_STDEV".

The current table is consistent: ids 1 to 24 match the enum names exactly, and OPCHDA_NOAGGREGATE has no entry to check. Both dictionaries therefore end up as before, and the AVERAGE and COUNT lookups keep returning the same objects. The comment inside the loop that describes the failure needs rewording to match. A test should confirm that both dictionaries hold 24 entries, and that every AggregateType from 1 to 24 maps to the entry whose Name equals the enum's ToString().

@@ -6,6 +6,7 @@
  * ItemAttributesOPCdef into its own attribute table. DataProcessedDBA switches on the same
  * aggregate ints, and DataRawDBA stamps raw points with combined OPCHDAQuality bits.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -133,9 +134,32 @@
         {
             foreach (DefAggregate agg in AggregatesOPCdef)
             {
-                // A repeated Id or Name in AggregatesOPCdef makes Add throw here. The type
+                // A repeated Id or Name, or an Id that does not match the AggregateType member
+                // of the same name, throws here with the offending entry named. The type
                 // initializer then fails, and every later use of Definitions throws
-                // TypeInitializationException.
+                // TypeInitializationException with that message as its InnerException.
+                if (AggregatesOPCbyID.ContainsKey(agg.Id))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Aggregate definition \"{0}\" repeats id {1}, which is already used by \"{2}\".",
+                        agg.Name, agg.Id, AggregatesOPCbyID[agg.Id].Name));
+                }
+                if (AggregatesOPCbyName.ContainsKey(agg.Name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Aggregate definition with id {0} repeats name \"{1}\", which is already used by id {2}.",
+                        agg.Id, agg.Name, AggregatesOPCbyName[agg.Name].Id));
+                }
+                int id = (int)agg.Id;
+                string enumName = Enum.IsDefined(typeof(AggregateType), id)
+                    ? ((AggregateType)id).ToString()
+                    : null;
+                if (enumName != agg.Name)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Aggregate definition \"{0}\" has id {1}, but AggregateType names that value {2}.",
+                        agg.Name, id, enumName == null ? "nothing" : "\"" + enumName + "\""));
+                }
                 AggregatesOPCbyID.Add(agg.Id, agg);
                 AggregatesOPCbyName.Add(agg.Name, agg);
             }
